On the password-reset screen, the login that follows a successful reset can use the wrong account. The screen remembers whatever phone number and password were last read from the inputs, even when they only served an SMS code request or were refused by a check. If the user does either while a reset reply is on its way, the app saves and logs in with values the server never accepted. After a successful reset, the saved account and the login must be exactly what was submitted. A reply with no submission behind it must not overwrite the saved account or trigger a login.

The screen keeps two private strings, userNameInput and userPwdInput, and uses them for two different jobs. They are scratch space for whatever the input boxes hold when a button is pressed, and they are also the memory of which account a server reply belongs to. Those jobs have different lifetimes: the first ends with the button handler, while the second lasts until the reply arrives, which can be many frames later.

registerDown assigns both strings at its very top, before any check has run. checkCodeDown assigns userNameInput as well, also before its own check. On the other side, FinPwsSuccess copies the pair into ParentUser and calls NetTest.userLogin with it, and userInfoReturn copies the pair into ParentUser again before it chooses the next scene. Nothing between those points ensures that the pair is still the one the reset request carried.

Take a concrete case. The user submits 13800000000 with new456 and a code, and the request goes out. Before the reply comes, the user types 13900000000 and presses the button for a new code. checkCodeDown sets userNameInput to 13900000000. When the reset succeeds, FinPwsSuccess stores 13900000000 with new456 and tries to log in with that mixture. The server has changed the password of 13800000000, so the login is for an account that never had new456 set by this request.

The second case needs only a refused submit. After the same request, the user changes the password box to new1 and presses submit again. I know that new1 is turned away with the password tip, so no second request leaves the screen. But userPwdInput already holds new1 by then, and the success reply for new456 leads to a login with 13800000000 and new1. The comment in userInfoReturn says the values are the last ones registerDown stored, which is optimistic in the first case and unhelpful in this one, because registerDown stores values it then rejects.

The cure is to separate the two jobs. The strings read from the boxes become locals of the handlers, so they cannot outlive the button press. What has to survive until the reply is a small immutable pair, ResetAccount, held in submittedAccount. registerDown builds it only after the last check has passed, and the request takes its name and password from that same object. The record and the request therefore cannot disagree.

With that, the first example gives 13800000000 and new456 at FinPwsSuccess, because checkCodeDown has no field left to write to. The second example gives the same pair, because the refused submit returns before submittedAccount is touched. In the ordinary flow, where nobody presses anything between submit and reply, the stored and logged-in values are the same as today: the trimmed phone number and the password as typed.

I considered keeping the two strings and merely moving the assignments below the checks. That fixes the refused submit, but checkCodeDown would also need a local, and two loose strings still allow a later handler to update one without the other. A single reference to a pair with readonly members is replaced whole or not at all. The cost is a short nested class, which stays private because nothing outside needs it.

There is a second window after the reset succeeds. FinPwsSuccess sends the login, and userInfoReturn then handles what is probably the login reply. If another valid submit slips in between the two, reading submittedAccount in userInfoReturn would store the newer pair against the older login. So FinPwsSuccess remembers the account it logged in with in loginAccount, and userInfoReturn prefers that one. When no login was sent from this screen, it falls back to submittedAccount, so a reply that comes straight after a reset request is still stored as it is now.

Both handlers can also run when nothing was submitted on this component, for example if the screen is rebuilt while a request is still travelling. Today that puts null into ParentUser for at least the password, and FinPwsSuccess passes it on to userLogin. Under the new lines FinPwsSuccess returns without saving or logging in, and userInfoReturn leaves ParentUser's name and password alone. The scene choice in userInfoReturn still runs in every case, since it depends on ParentUser.guide and not on these strings.

I do not want to block a second submit while the first is waiting, although that would narrow the problem further. The lock would have to open on every kind of failure reply, and I cannot be sure that each of them reaches this screen as an event. A missed one would leave the submit button dead. So two valid submits in quick succession still resolve to the later one, as they do today; telling their replies apart would probably need something in the reply itself.

I also leave submittedAccount in place after a success and when the screen is hidden. Clearing it on success would make the reply to a second accepted request do nothing, although its password would then be the current one. Clearing it on hiding would lose the account if the screen is shown again before the reply arrives. Keeping it is harmless, because only a later valid submit replaces it and both handlers read it only when a reply comes in.

Saving into ParentUser happens in two handlers with the same two assignments, so I put it in one small helper, SaveAccount. That keeps the name and password written together in both places, and FinPwsSuccess then logs in from ParentUser just as it does now. The public methods keep their names and signatures, which matters because checkCodeDown and registerDown are called from outside the class.

Two comments need to follow the behaviour. The opening description says the stored name and password are used to log in, which leaves open whose values they are; it should say they are those of the last reset request and that later input does not change them. The comment in userInfoReturn should explain which account it picks and keep its description of how guide decides the scene.

A test should pin the two interleavings: submit a valid reset, hold the reply, then ask for a code with another number, or submit a password that fails the check, and assert that ParentUser and the login carry the submitted pair. A third should deliver a success event to a fresh screen and assert that the saved name and password are untouched and no login is sent. A fourth can submit again between the success and the login reply and check that the stored pair is the one logged in with. The plain flow of requesting a code, seeing the tips and then submitting new456 has to keep passing unchanged.

@@ -5,7 +5,9 @@
  * Start restores the countdown view if the last send was under 60 seconds ago, and Update hands
  * the state to UIParentLoginManager.ShowSecond every frame. Server replies arrive as
  * ParentEventManager events, which are registered only between OnEnable and OnDisable. On success,
- * the stored name and password are used to log in.
+ * the name and password of the last reset request are stored and used to log in. They are kept
+ * apart from what the inputs hold later, so a failed check or an SMS request made while the reply
+ * is on its way does not change them.
  */
 using UnityEngine;
 
@@ -15,8 +17,32 @@
     public UIInput iptUserPwd;
     public UIInput iptUserCheckCode;
 
-    private string userNameInput;
-    private string userPwdInput;
+    /// <summary>
+    /// A phone number and password that passed the checks and were sent together. Both are fixed
+    /// once it is built, so it can be held until the server replies.
+    /// </summary>
+    private class ResetAccount
+    {
+        public readonly string name;
+        public readonly string pwd;
+
+        public ResetAccount(string name, string pwd)
+        {
+            this.name = name;
+            this.pwd = pwd;
+        }
+    }
+
+    /// <summary>
+    /// The account of the last reset request, or null if none was sent. Only registerDown sets it,
+    /// after all checks have passed.
+    /// </summary>
+    private ResetAccount submittedAccount;
+    /// <summary>
+    /// The account FinPwsSuccess last logged in with, or null if it has not logged in yet. Kept
+    /// apart from submittedAccount, which a new submit may replace before the login reply arrives.
+    /// </summary>
+    private ResetAccount loginAccount;
 
     public UISprite secondShowLabel;
     public UISprite sendMessageSprite;
@@ -83,8 +109,8 @@
     {
         // The checks run in order: phone, then password, then code. The first failure shows one
         // tip and returns, so the request is sent only when all three pass.
-        userNameInput = iptUserName.value.Trim();
-        userPwdInput = iptUserPwd.value;
+        string userNameInput = iptUserName.value.Trim();
+        string userPwdInput = iptUserPwd.value;
         if (!CommonUtil.IsTelephone(userNameInput))
         {
             UIParentComfirm.instance.ShowTips("请输入正确的手机号码");
@@ -100,12 +126,18 @@
             UIParentComfirm.instance.ShowTips("请输入验证码");
             return;
         }
-        NetTest.UerFindPasswordRequest(iptUserName.value.Trim(), iptUserPwd.value, iptUserCheckCode.value);
+
+        // Recorded only here, so a submit that fails a check leaves the account of an earlier
+        // request alone. The request takes its values from the record, so the two always agree.
+        submittedAccount = new ResetAccount(userNameInput, userPwdInput);
+        NetTest.UerFindPasswordRequest(submittedAccount.name, submittedAccount.pwd, iptUserCheckCode.value);
     }
 
     public void checkCodeDown()
     {
-        userNameInput = iptUserName.value.Trim();
+        // Local on purpose: asking for a code must not touch the account of a reset request that
+        // is still waiting for its reply.
+        string userNameInput = iptUserName.value.Trim();
         if (!CommonUtil.IsTelephone(userNameInput))
         {
             UIParentComfirm.instance.ShowTips("请输入正确的手机号码");
@@ -122,11 +154,17 @@
 
     void userInfoReturn(string strEvent, string args)
     {
-        // The values saved here are the last ones registerDown stored. The next scene depends on
-        // ParentUser.guide: 0 goes to the start-info scene, and any other value goes to the first
-        // page.
-        ParentUser.getInstance().Name = userNameInput;
-        ParentUser.getInstance().Pwd = userPwdInput;
+        // The account saved here is the one FinPwsSuccess logged in with. If it sent no login, the
+        // account of the last reset request is used. With neither, ParentUser keeps the name and
+        // password it has.
+        ResetAccount account = loginAccount != null ? loginAccount : submittedAccount;
+        if (account != null)
+        {
+            SaveAccount(account);
+        }
+
+        // The next scene depends on ParentUser.guide: 0 goes to the start-info scene, and any
+        // other value goes to the first page.
 
         if (ParentUser.getInstance().guide == 0)
         {
@@ -172,12 +210,28 @@
         time1 = RealTime.time;
     }
 
+    /// <summary>
+    /// Writes the name and password of one account into ParentUser, always as a pair.
+    /// </summary>
+    private void SaveAccount(ResetAccount account)
+    {
+        ParentUser.getInstance().Name = account.name;
+        ParentUser.getInstance().Pwd = account.pwd;
+    }
+
     public void FinPwsSuccess(string strEvent, string args)
     {
-        ParentUser.getInstance().Name = userNameInput;
-        ParentUser.getInstance().Pwd = userPwdInput;
-        // Logs in with the credentials just saved into ParentUser, taken from the last
-        // registerDown call.
+        // Without a request from this screen there is no account to log in with, and the one in
+        // ParentUser must not be overwritten.
+        if (submittedAccount == null)
+        {
+            return;
+        }
+
+        loginAccount = submittedAccount;
+        SaveAccount(loginAccount);
+        // Logs in with the credentials just saved into ParentUser, taken from the last reset
+        // request that registerDown sent.
         NetTest.userLogin(ParentUser.getInstance().Name, ParentUser.getInstance().Pwd);
     }
 }
